Some panel defaults are not real values but markers for "nothing was given": the NaN row and column counts of the items grid, the NaN cell count of the day group, and the -1 auto-size maximum viewport. Code holding such a value has to know which marker applies and how to test for it, and comparing a NaN count with its own default using == silently fails. Let code in this assembly ask, for each of these four settings, whether a given value was really specified. All existing defaults must keep their names and values.

The defaults here do two different jobs under one form. Most are ordinary starting values, such as an ItemMinSize of 20 or a CellContainersPerPage of 2. Four of them are something else: RowsCount and ColumnsCount for the grid panel and CellsCount for the day group are NaN, and AutoSizeMaxViewport is -1. None of these can be a count of rows or the size of a viewport, so they can only stand for the absence of a value. I am inferring that for the -1, but a negative maximum probably has no other sensible reading.

The need comes from the markers not agreeing with each other. A NaN has to be found with double.IsNaN, while -1 has to be found by comparison, and neither test works for the other. The field alone offers no help, because the obvious test against it is wrong for three of the four. The comment over RowsCount already warns about this and points at Position.RowsCountIsNaN as one place that gets it right. A warning is weaker than something that can be called, and the day group's CellsCount carries no such advice about testing at all.

Take a RowsCount of NaN, meaning nobody set it. Today, value == DefaultValues.ItemsContainerGridPanel.RowsCount gives false, and the != form gives true, so a reader who trusts the comparison concludes that a row count was chosen. With the new check, IsRowsCountSpecified(double.NaN) gives false and IsRowsCountSpecified(4d) gives true. For the viewport, double.IsNaN(-1d) is false, so carrying the NaN habit over misses the marker; IsAutoSizeMaxViewportSpecified(-1d) gives false and the same call with 300d gives true.

I want one rule behind all four, not three NaN tests and one comparison. double.Equals provides it: unlike the == operator, it treats NaN as equal to NaN, and for -1 it behaves as a plain comparison. So a single private helper takes the value and the marker and returns whether they differ. Each panel group then passes its own field as the marker. That way the check follows the default: if a marker is ever changed from -1 to NaN, or the reverse, its check stays right without being touched.

The alternative the code suggests is to write double.IsNaN into the three count checks and value >= 0 into the viewport one. That would work now, but it states each marker twice, once in the field and once in the check, and this class already has equal values repeated across groups that must be changed separately. I also considered making the markers uniform by turning -1 into NaN. That would alter a default that layout code probably relies on, for example by comparing against zero, so I leave every value alone.

The checks sit inside the nested classes, directly beside the fields they concern, because that is where somebody looking up the default will be reading. They are named after the field, so the call reads as DefaultValues.DayGroupPanel.IsCellsCountSpecified(count). The helper stays private to the outer class; nested classes can reach it, and nobody outside should have to pick a marker by hand. I give no check to the CellsCount of 0 or 7 in the other two groups, since those are numbers that a caller can also choose deliberately, and equality with them proves nothing.

There are limits to what the checks promise. They say whether a value differs from the marker, not whether it is valid: a viewport of -2 or an infinite row count counts as specified. Rejecting those is validation, and folding it in would blur the question being asked. Likewise, somebody who explicitly assigns NaN to a count is indistinguishable from somebody who assigned nothing, which is what a marker value means anyway.

Nothing changes for present users of the fields. ItemsContainerGridPanel registers its ColumnsCount property with the NaN default and DayGroupsPanelBase does the same with the day group's CellsCount, and both go on receiving exactly that. The new members are purely additional, and existing tests such as Position.RowsCountIsNaN can move over later or stay as they are. Two comments do need care: the one over RowsCount says only double.IsNaN detects the value, which stops being true, and the opening description says each group consists of fields alone.

A test should pin each check with its own field as input and expect false, since that is the case where == misleads. It should then pass an ordinary number, say 4 for the counts and 300 for the viewport, and expect true. Zero deserves a case of its own in all four, because it differs from both markers and must count as specified. I would also assert that the four defaults are still NaN, NaN, NaN and -1.

@@ -1,6 +1,8 @@
 /*
  * Supplies default values for several scheduler panels, one nested static class per panel name,
- * each made of static readonly fields. Because the fields are readonly rather than const, they are
+ * each made of static readonly fields. A default that only marks a value as not given (NaN or -1)
+ * has a check beside it, named after the field as Is...Specified, that tells the marker from a
+ * value somebody chose. Because the fields are readonly rather than const, they are
  * read at run time, and the internal outer class keeps them inside this assembly. Several names
  * repeat across groups with equal values, such as Orientation.Vertical in three groups and
  * ItemMinSize 20 in two, so each copy has to be changed separately.
@@ -11,11 +13,27 @@
 
 namespace DevExpress.Xpf.Scheduling.Panels {
 	internal static class DefaultValues {
+		/// <summary>
+		/// Tells whether a value differs from the default that marks it as not given. The
+		/// comparison goes through double.Equals, which finds NaN equal to NaN, so one rule
+		/// serves both a NaN marker and an ordinary number such as -1.
+		/// </summary>
+		private static bool IsSpecified(double value, double marker) {
+			return !value.Equals(marker);
+		}
+
 		public static class ItemsContainerPanel {
 			public static readonly Orientation Orientation = Orientation.Vertical;
 			public static readonly double ItemMinSize = 20d;
 			public static readonly bool AutoSize = false;
 			public static readonly double AutoSizeMaxViewport = -1d;
+			/// <summary>
+			/// False for the default of AutoSizeMaxViewport, true for any other value. It does not
+			/// judge whether that other value is a sensible size.
+			/// </summary>
+			public static bool IsAutoSizeMaxViewportSpecified(double value) {
+				return IsSpecified(value, AutoSizeMaxViewport);
+			}
 			public static readonly double ScrollOffset = 0d;
 			public static readonly int ItemsCountInGroup = 1;
 			public static readonly bool ShowGroupSeparators = false;
@@ -27,11 +45,24 @@
 			public static readonly bool AutoSize = false;
 			public static readonly double ScrollOffset = 0d;
 			/// <summary>
-			/// RowsCount and ColumnsCount default to NaN; NaN is unequal to every value, itself
-			/// included, so only double.IsNaN detects it, as Position.RowsCountIsNaN does.
+			/// RowsCount and ColumnsCount default to NaN; the == operator finds NaN unequal to every
+			/// value, itself included, so test with the two checks below or with double.IsNaN, as
+			/// Position.RowsCountIsNaN does.
 			/// </summary>
 			public static readonly double RowsCount = double.NaN;
 			public static readonly double ColumnsCount = double.NaN;
+			/// <summary>
+			/// False for the default of RowsCount, true for any other value.
+			/// </summary>
+			public static bool IsRowsCountSpecified(double value) {
+				return IsSpecified(value, RowsCount);
+			}
+			/// <summary>
+			/// False for the default of ColumnsCount, true for any other value.
+			/// </summary>
+			public static bool IsColumnsCountSpecified(double value) {
+				return IsSpecified(value, ColumnsCount);
+			}
 			public static readonly bool DeferredRendering = false;
 			/// <summary>
 			/// The same range of 3 is used for AppointmentsDeferredRenderingRange in both group
@@ -58,6 +89,13 @@
 			/// same name.
 			/// </summary>
 			public static readonly double CellsCount = double.NaN;
+			/// <summary>
+			/// False for the default of CellsCount, true for any other value. The 0 and 7 of the
+			/// other two groups are numbers a caller may also choose, so they have no such check.
+			/// </summary>
+			public static bool IsCellsCountSpecified(double value) {
+				return IsSpecified(value, CellsCount);
+			}
 			public static readonly double CellMinHeight = 20d;
 			public static readonly bool AppointmentsDeferredRendering = false;
 			public static readonly int AppointmentsDeferredRenderingRange = 3;
